The constraint input form can present the relation operator only as a list of worded choices, such as "Greater than or equal to". That takes a lot of room and reads poorly when the operator stands between the two expressions it compares. Make the same operator choice available for binding in a compact form that shows =, <= and >=. It has to work on the same stored setting with the same codes, so that models already saved mean what they did before. The existing worded choice must keep working exactly as it does now.

The operator lives in OPER, and the only thing here that presents it is cboOper_MultiMap. Its summary says what it does: three options, each writing one code into the variable cboOper_var1, which is bound to OPER. Picking "Greater than or equal to" stores GE. The codes EQ, LE and GE appear as literals inside the option values, and the getter hands out whatever GetValue returns for that declaration.

The need comes from the wording. A label the length of "Greater than or equal to" is fine in a drop-down with its own caption, but it is clumsy when the operator is meant to read as part of a relation between two expressions. A page that wants the short form today would have to translate the code by itself, outside this class. That translation belongs beside the codes, because this is where their meaning is defined.

I could shorten the labels on the existing property instead. That would change what every current user of cboOper_MultiMap sees, and the worded list is still the friendlier choice for someone picking an operator for the first time. So I leave it alone and add a second property, cboOper_Symbol, which a page can bind to when it wants symbols. Nothing changes for a page that does not ask for it.

Another route is a plain method that turns a code into a symbol. It would be shorter, but it would not fit how this class is consumed: its values are registered declarations read through GetValue, and a method would give markup nothing to bind to. A second CxvMultiMapProperty uses the same mechanism as the worded list, so it can be used for choosing as well as for showing. It has one variable, cboOper_Symbol_var1, with the data path @main.Input.OPER.

With two lists over one setting, the real risk is drift. If one list wrote LE and the other wrote some variant of it, each would stop recognising what the other had stored. I therefore give the three codes names, OperEqual, OperLessOrEqual and OperGreaterOrEqual, and use them in both lists. They are private constants holding EQ, LE and GE, so the worded options write exactly the text they write now. I keep the data path as a literal in the new declaration, as the worded list does in its own.

The three symbol options differ only in their symbol and their code, so a small private helper, CreateOperSymbolOption, builds them. It also derives the option's own identifier from the code, for example cboOper_SymbolOption_GE, which keeps the identifiers distinct without numbering them by hand. The helper is static and touches no static fields, so calling it while the declaration is being initialised does not depend on the order in which the other declarations are set up.

Take a model in which OPER holds GE. Under the present lines the only presentation is the worded one, "Greater than or equal to". Under the new lines that property still matches the same option, and cboOper_Symbol matches the option displayed as >=. Going the other way, picking <= through the new property writes LE to OPER, which is the same code the worded list writes for its own less-or-equal option, so a saved model cannot tell which of the two was used.

Edge cases mostly follow from the shared path. If OPER is empty or holds something other than the three codes, no symbol option matches, just as no worded option does, and I add no default, because choosing one would quietly alter a model. The new options set no DisplayResourceKey, since the symbols read the same in every language. I expect the literal Display text to be used when no key is given, but that still has to be checked against the control library. I use plain <= and >= rather than single-character signs so that they do not depend on the font.

One more thing deserves a check in the running form: two declarations now point at the same variable. Since they exchange identical codes this should be harmless, and a change made through one should probably show up in the other by way of the data. No page gets the symbols by itself; its markup has to bind to cboOper_Symbol. I also extend the summary on the worded list with a pointer to the compact one, so that anyone adding a fourth operator sees that there are two lists to update.

A test should pin down the pairing in both directions. For each of EQ, LE and GE in OPER, cboOper_Symbol should show =, <= and >= respectively, and picking each symbol should store that same code. It should also confirm that the worded property still stores EQ, LE and GE, and that a value picked through one property is recognised by the other.

@@ -26,6 +26,11 @@
 	public class MMConstrain_Input_Specif_ViewModel : MMTabPageViewModel
 	{
 
+		// Codes stored in OPER, shared by the worded and the symbol form of the operator choice.
+		private const string OperEqual = "EQ";
+		private const string OperLessOrEqual = "LE";
+		private const string OperGreaterOrEqual = "GE";
+
 		public static readonly CxvPropertyDeclaration spnIndex2_var1_Property = CxvPropertyDeclaration.Register
 		(
 		"spnIndex2_var1",
@@ -126,6 +131,7 @@
 		/// <summary>
 		/// Combo box whose three options each write one code into the single variable cboOper_var1,
 		/// which is bound to OPER. For example, picking Greater than or equal to stores GE in OPER.
+		/// cboOper_Symbol offers the same three choices as short symbols.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration cboOper_MultiMap_Property = CxvPropertyDeclaration.Register
 		(
@@ -157,7 +163,7 @@
 						new CxvMultiMapValue
 						{
 							Variable = "cboOper_var1",
-							Value = "EQ",
+							Value = OperEqual,
 						},
 					},
 				},
@@ -171,7 +177,7 @@
 						new CxvMultiMapValue
 						{
 							Variable = "cboOper_var1",
-							Value = "LE",
+							Value = OperLessOrEqual,
 						},
 					},
 				},
@@ -185,7 +191,7 @@
 						new CxvMultiMapValue
 						{
 							Variable = "cboOper_var1",
-							Value = "GE",
+							Value = OperGreaterOrEqual,
 						},
 					},
 				},
@@ -196,6 +202,57 @@
 		public object cboOper_MultiMap
 		{
 			get{ return GetValue(cboOper_MultiMap_Property); }
+		}
+		/// <summary>
+		/// Offers the OPER choice as short symbols instead of worded labels. It uses the same codes
+		/// as cboOper_MultiMap, so either property recognises what the other has stored.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration cboOper_Symbol_Property = CxvPropertyDeclaration.Register
+		(
+		"cboOper_Symbol",
+		typeof(MMConstrain_Input_Specif_ViewModel),
+		new CxvMultiMapProperty
+		{
+			Variables =
+			{
+				new CxvMultiMapVariable
+				{
+					Name = "cboOper_Symbol_var1",
+					DataPath = "@main.Input.OPER",
+				},
+			},
+
+			Options =
+			{
+				CreateOperSymbolOption("=", OperEqual),
+				CreateOperSymbolOption("<=", OperLessOrEqual),
+				CreateOperSymbolOption(">=", OperGreaterOrEqual),
+			},
+		}
+		);
+		public object cboOper_Symbol
+		{
+			get{ return GetValue(cboOper_Symbol_Property); }
+		}
+		/// <summary>
+		/// Builds one option of cboOper_Symbol. No DisplayResourceKey is set, because the symbols
+		/// are the same in every language.
+		/// </summary>
+		private static CxvMultiMapOption CreateOperSymbolOption(string symbol, string code)
+		{
+			return new CxvMultiMapOption
+			{
+				Display = symbol,
+				Value = "cboOper_SymbolOption_" + code,
+				Values =
+				{
+					new CxvMultiMapValue
+					{
+						Variable = "cboOper_Symbol_var1",
+						Value = code,
+					},
+				},
+			};
 		}
 	}
 
